When a device looks powered down, the power status check repeats itself a fixed number of times with a fixed wait, and users of a port I/O object cannot influence either. That is too slow for a caller that polls often and too hasty for a device that drops out briefly. Let callers choose both values for an initialized port, read what is in force, and return to the starting values. The choice should end with Term, so that the next use starts fresh. Negative values should be refused, and ports nobody tunes must behave as now.

The confirmation of a DOWN result is governed by two protected fields, `m_iOfflineCount` at 2 and `m_iOfflineRetryIntervalTime` at 25. Their comments describe them as extra power checks and the wait between them in milliseconds. Being protected, they are open to a subclass but not to whoever holds the object. The public `CheckPowerStatus()` takes no argument, so a caller has no say in how patiently it confirms a power loss.

The right patience depends on the situation. With the present values a device that is really off can cost up to 2 times 25, so 50 ms of waiting, on top of the checks themselves. A screen that polls status may prefer the first answer, because it will ask again shortly anyway. A device that dips briefly when it starts moving may need several hundred milliseconds before DOWN is worth believing. One pair of built-in numbers cannot serve both.

I want a public setter on this base class that takes the count and the interval together. They only mean something as a pair, since their product is the time a caller may lose, and setting them in one call avoids a moment with one new and one old value. Two getters let a caller see what is in force. `CheckPowerStatus()` keeps its signature, so existing overrides and callers are untouched.

There are other routes. `Init` receives a `PortInitStruct`, and the values could travel in there, but that widens the setting for every port and still fixes the choice once at initialization. `PortIoControl` could carry a new request, but it is abstract, so each I/O class would have to recognise it separately. An overload of `CheckPowerStatus` with count and interval would be confusing beside the existing one that takes an assumed flow type, and each subclass would have to implement it. The fields already live here, so the base class is the cheapest place to open them up.

The lifetime needs some care. The class is written so that `Init` may be called again after `Term`, and at present `Term` only clears `m_bInitialize`. If it stayed that way, a tuned pair would leak into the next use of the same object, whose user never asked for it. So `Term` has to put the earlier values back before it clears the flag.

Putting back the literals 2 and 25 would be wrong, though. A subclass may have its own values for these protected fields, and resetting to the base numbers would quietly discard them. Instead I remember whatever is in the fields at the first tuning and restore exactly that. A flag marks that something has been remembered, so a second tuning does not overwrite the remembered pair with the first tuned one. When nobody tunes anything, the flag stays false and the restore inside `Term` does nothing.

Take a port that starts at 2 and 25. Today those values stand whatever the caller would like. With the change, asking for 5 and 100 stores 5 and 100, remembers 2 and 25, and allows up to 500 ms of waiting. Asking next for 0 and 0 replaces the active pair but keeps 2 and 25 remembered. A reset or `Term` then brings back 2 and 25, not 5 and 100. Asking for 0 and 0 is legitimate: it means the first DOWN is taken at its word.

Negative numbers have no meaning for either value, and a negative wait could end up in a sleep call, so they are refused with `ArgumentOutOfRangeException` naming the parameter. Both are tested before anything is stored, so a refused call leaves the active pair alone. I do not set an upper limit, because what is tolerable depends on the caller; the comment on the setter states the cost instead. The setter also goes through `CheckInitialize`, which fits the lifecycle and means it is used after a subclass has done its own setup in `Init`.

Two things still have to be checked in the subclasses. They probably read these two fields each time they confirm a DOWN result, and a class that copies them once would not notice a later tuning. An overridden `Term` probably ends in the base one; if it does not, it has to reset the pair itself. The port control can forward to the new setter later, in the way it already passes on calls such as `PortIoControl`, but that is separate work.

A test can use a small subclass with its own starting values, say 4 and 10, and pin down that two tunings followed by a reset give back 4 and 10, that `Term` does the same, and that a reset without any tuning changes nothing. It should also check that -1 in either position throws and leaves both getters as they were, that 0 is accepted in both, and that tuning before `Init` fails with the not-initialized error.

@@ -4,7 +4,8 @@
 {
 	/// <summary> Base of the port I/O classes (PortHandlerIO, CommonParallelIO). A port control (PortControl)
 	///  creates one from the I/O class name of its PortInitStruct, calls Init once, then opens, uses, closes
-	///  the port and finally calls Term. The port control serializes the calls. </summary>
+	///  the port and finally calls Term. The port control serializes the calls. Between Init and Term the
+	///  confirmation of a DOWN power status can be tuned with SetOfflineRetry. </summary>
 	public abstract class CommonPortIO
 	{
 		/// <summary>Power status not known.</summary>
@@ -30,6 +31,12 @@
 		protected int m_iOfflineCount = 2;
 		/// <summary>Wait between those checks (ms).</summary>
 		protected int m_iOfflineRetryIntervalTime = 25;
+		/// <summary>SetOfflineRetry has replaced the initial offline retry values.</summary>
+		private bool m_bOfflineRetrySet = false;
+		/// <summary>Extra power checks before SetOfflineRetry replaced them.</summary>
+		private int m_iInitialOfflineCount = 0;
+		/// <summary>Wait between the checks before SetOfflineRetry replaced it (ms).</summary>
+		private int m_iInitialOfflineRetryIntervalTime = 0;
 
 		/// <summary> Initializes the I/O with the communication setting. </summary>
 		public abstract void Init(PortInitStruct pis);
@@ -53,7 +60,8 @@
 		public abstract void PortClear(int iClear);
 		/// <summary> Executes an I/O control request. </summary>
 		public abstract void PortIoControl(CommonIOStruct cis);
-		/// <summary> Checks the power status (0 online .. 4 power off, POWER_STS_UNKNOWN). </summary>
+		/// <summary> Checks the power status (0 online .. 4 power off, POWER_STS_UNKNOWN).
+		///  The extra checks after a DOWN result follow SetOfflineRetry. </summary>
 		public abstract int CheckPowerStatus();
 		/// <summary> Checks the port status. </summary>
 		public abstract int CheckPortStatus();
@@ -66,15 +74,65 @@
 		/// <summary> Gets the flow controls the device supports. </summary>
 		public abstract int GetFlowControl();
 
+		/// <summary> Sets how a DOWN power status is confirmed, until ResetOfflineRetry or Term.
+		///  The waits can hold up a power check for iCount * iIntervalTime ms.
+		///  Throws ERR_NOT_INITIALIZED unless Init was done. </summary>
+		/// <param name="iCount">Extra power checks after a DOWN result, 0 for none.</param>
+		/// <param name="iIntervalTime">Wait between those checks (ms), 0 for no wait.</param>
+		public virtual void SetOfflineRetry(int iCount, int iIntervalTime)
+		{
+			CheckInitialize();
+			if (iCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("iCount");
+			}
+			if (iIntervalTime < 0)
+			{
+				throw new ArgumentOutOfRangeException("iIntervalTime");
+			}
+			if (!m_bOfflineRetrySet)
+			{
+				m_iInitialOfflineCount = m_iOfflineCount;
+				m_iInitialOfflineRetryIntervalTime = m_iOfflineRetryIntervalTime;
+				m_bOfflineRetrySet = true;
+			}
+			m_iOfflineCount = iCount;
+			m_iOfflineRetryIntervalTime = iIntervalTime;
+		}
+
+		/// <summary> Puts back the values that were in force before SetOfflineRetry. </summary>
+		public virtual void ResetOfflineRetry()
+		{
+			if (m_bOfflineRetrySet)
+			{
+				m_iOfflineCount = m_iInitialOfflineCount;
+				m_iOfflineRetryIntervalTime = m_iInitialOfflineRetryIntervalTime;
+				m_bOfflineRetrySet = false;
+			}
+		}
+
+		/// <summary> Gets the number of extra power checks after a DOWN result. </summary>
+		public virtual int GetOfflineCount()
+		{
+			return m_iOfflineCount;
+		}
+
+		/// <summary> Gets the wait between those checks (ms). </summary>
+		public virtual int GetOfflineRetryIntervalTime()
+		{
+			return m_iOfflineRetryIntervalTime;
+		}
+
 		/// <summary> Checks the power status as seen with an assumed flow type; this base ignores the flow. </summary>
 		public virtual int CheckPowerStatus(int iFlow)
 		{
 			return CheckPowerStatus();
 		}
 
-		/// <summary> Ends the use of the I/O; Init may be called again. </summary>
+		/// <summary> Ends the use of the I/O and any SetOfflineRetry; Init may be called again. </summary>
 		public virtual void Term()
 		{
+			ResetOfflineRetry();
 			m_bInitialize = false;
 		}
 
